A PathTeller that has no default teller set ignores its own path prefix. Assigning PathPrefix is silently discarded: the getter keeps returning the default prefix, so EnhancePath joins relative paths with a prefix other than the one just assigned. A set followed by a get on the same property returns different values, and nothing reports it.

An explicitly assigned prefix should be used in both modes. The default prefix should only fill in while no own prefix is assigned and no default teller is set. Tellers with a default teller should behave exactly as today.

Today the PathPrefix getter branches only on IsDefaultPathTeller. While _defaultPathTeller is null it returns _defaultPathPrefix. Otherwise it returns _pathPrefix. The setter always writes _pathPrefix. So on a teller that is still its own default, any value a subclass assigns to PathPrefix is stored but never read. The existing comment even warns that a set followed by a get can return a different path. That is a trap, not a design: the property looks like an ordinary read/write property and is protected so subclasses can use it.

The cause is that the getter has no notion of whether an own prefix was ever assigned. It treats "default mode" as "own prefix is irrelevant". The narrowest correct rule is that an assigned own prefix always wins. Only when no own prefix is assigned and no default teller is set does the getter fall back to the default prefix. Once a default teller is set, the result must stay exactly _pathPrefix, including null, because that is what callers of non-default tellers get today.

I use null in _pathPrefix as the marker for "not assigned" and do not add a separate boolean. The class is [Serializable] and sits next to remoting code, so tellers are probably serialized across boundaries. A new field would change that serialized shape, and null already means "nothing assigned" for this field. The price is that a default teller still cannot force a null prefix while having a default prefix. Assigning null now simply restores the fallback, and I document that.

The getter becomes a three-step check. A non-null _pathPrefix is returned directly. Otherwise, in default mode, _defaultPathPrefix is returned. Otherwise null. For a non-default teller the first and last steps together return _pathPrefix unchanged in every case, so that mode keeps its behaviour. EnhanceDefaultPath goes through DefaultPathPrefix, not PathPrefix, so it is untouched and keeps always using the default prefix.

Two examples show the difference. Take a teller with no default teller, DefaultPathPrefix = A and PathPrefix assigned B. Today EnhancePath(C) yields A + C. With the new getter it yields B + C, and EnhanceDefaultPath(C) still yields A + C in both. Now take a teller after SetDefaultPathTeller with no own prefix assigned. EnhancePath(C) is null + C today and remains null + C, with the result depending on the InfoNodePath + operator as before.

The comments that describe the old rule have to change with it. The summary on _pathPrefix says it is used only once a default teller has been set, which becomes false. The comment inside PathPrefix describes the discarded setter, which is exactly what goes away. The summary on InternEnhancePath talks about a null prefix. That can now only happen when no own prefix is assigned and either a default teller is set or the default prefix itself is null, and I spell that out. SetDefaultPathTeller deserves a note too. Setting a default teller is now the point at which the fallback to the default prefix stops, and that interaction is easy to miss.

There is an edge case in subclasses that assign both prefixes while still default and rely on the default one winning. ConfigurationPathTeller overrides InternEnhancePath and probably reads PathPrefix, and SettingsPathTeller and GlobalizationPathTeller probably set prefixes in their constructors. Those still have to be checked, because their EnhancePath results change if they assign PathPrefix before any default teller is set. That change is the point of the fix, but any case where it is unwanted should surface there. InfoNamespace only calls EnhancePath and EnhanceDefaultPath, so it compiles unchanged and gets the corrected prefix.

A test should pin down four cases. First, on a fresh teller with only DefaultPathPrefix set, EnhancePath uses the default prefix. Second, after assigning PathPrefix, EnhancePath uses the assigned prefix while EnhanceDefaultPath still uses the default one. Third, assigning null brings back the default prefix. Fourth, after SetDefaultPathTeller with no own prefix, PathPrefix is null exactly as before.

@@ -13,7 +13,9 @@
         #region private interne Felder
 
         /// <summary>
-        /// Own prefix, used only once a default PathTeller has been set; see PathPrefix.
+        /// Own prefix. Once a default PathTeller has been set it is the only prefix PathPrefix
+        /// returns. Before that it takes precedence over the default prefix whenever it has been
+        /// assigned (is not null); see PathPrefix.
         /// </summary>
         private InfoNodePath _pathPrefix;
         private InfoNodePath _pathEnumerationPrefix;
@@ -60,6 +62,10 @@
         /// </summary>
         /// <param name="yPathTeller">Der PathTeller, in dem dieses Objekt als Standardpfadinformationsobjekt
         /// zu interpretieren ist.</param>
+        /// <remarks>
+        /// Once a PathTeller is set here, PathPrefix no longer falls back to the default prefix when
+        /// no own prefix has been assigned; it then returns the own prefix only, even if that is null.
+        /// </remarks>
         internal void SetDefaultPathTeller(PathTeller yPathTeller) {
             _defaultPathTeller = yPathTeller;
         }
@@ -76,13 +82,19 @@
         /// Direkte Property auf den PrefixPath innerhalb des InfoNodeContents
         /// </summary>
         /// <remarks>Wird ein Defaultverweis in einem Nicht-DefaultPathTeller benutzt werden dessen Prefix verwendet</remarks>
+        /// <remarks>
+        /// An assigned own prefix is always returned. Only while no default PathTeller is set and
+        /// no own prefix has been assigned does the getter fall back to the default prefix.
+        /// Assigning null restores that fallback.
+        /// </remarks>
         protected InfoNodePath PathPrefix {
-            // As long as no default teller is set, the getter returns the default prefix and
-            // ignores any value assigned through the setter, so a set followed by a get can return
-            // a different path.
+            // The own prefix wins in both modes, so a set followed by a get returns the assigned
+            // path. Without a default teller a missing own prefix is replaced by the default
+            // prefix; with a default teller the own prefix is returned as it is, even when null.
             get {
+                if (_pathPrefix != null) return _pathPrefix;
                 if (IsDefaultPathTeller) return _defaultPathPrefix;
-                return _pathPrefix;
+                return null;
             }
             set { _pathPrefix = value; }
         }
@@ -103,7 +115,9 @@
 
         /// <summary>
         /// The result is the prefix joined with the relative path by the InfoNodePath + operator;
-        /// behaviour with a null prefix depends on that operator.
+        /// behaviour with a null prefix depends on that operator. PathPrefix is null only when no
+        /// own prefix has been assigned and either a default PathTeller is set or the default
+        /// prefix itself is null.
         /// </summary>
         protected virtual InfoNodePath InternEnhancePath(InfoNodePath yRelativePath) {
             return PathPrefix + yRelativePath;
